The multi-touch input mixes up fingers. When two are down and the first one lifts, the remaining finger inherits the lifted one's start position: it reports a move it never made, the wrong finger is released, and a false swipe follows later. A quick second tap can likewise be taken for a movement of the first. Each finger should keep its own press, moves and release, with a swipe only when that finger has moved. Touch records should say which finger they belong to, with the mouse distinct from any finger. Single-finger play and existing subscribers must keep working.

The cause sits in how CheckInput pairs the touches of this frame with the records of earlier frames. It takes the position of a touch in Input.touches as the identity of the finger, so touches[i] always updates _touches[i]. The comment above the method says as much. That array is only the list of touches present in this frame, and nothing keeps a finger at the same index once another finger has left.

The release side has the same weakness. The while loop only compares two counts and always takes the last record off the list. It therefore knows how many fingers have gone but not which ones. That is right only when the most recently pressed finger happens to be the one that lifts, and players using two thumbs will break that order all the time.

A concrete case shows the damage. Finger A is pressed at (100, 200) and finger B at (600, 300), and neither moves. A lifts, so the array holds B alone at index 0. The present lines compare B's (600, 300) with A's record at (100, 200), mark A's record as moved and raise touchMoved. The loop then releases the second record, which is B's, although B is still on the glass.

It gets worse when B lifts. The only record left starts at (100, 200), has its current position at (600, 300) and is flagged as moved, so it ends with both touchEnded and swiped. The runner controller subtracts the start position from the end position, and so receives a displacement of (500, 100) for two fingers that stood still. The tutorial copies the same start and end positions into its own swipe, so it is probably misled as well.

Unity already gives each touch a stable identity in Touch.fingerId, so I store that in the touch record and look records up by it. In the same example, A's id is missing after the lift, so A is released at (100, 200) with no move. B's record stays untouched at (600, 300) and is later released there. Neither finger is flagged as moved, so no swipe is raised at all.

The id alone is not quite enough, because Unity may hand a freed fingerId to the next finger. Suppose a tap at (100, 200) ends and, in the very next frame, a new touch begins at (700, 250) with the same id. The present lines see one touch and one record, raise touchMoved instead of touchDown, and end in a swipe of (600, 50). A lookup by id without any further check would repeat exactly that mistake.

So I also read the phase. A touch whose phase is TouchPhase.Began can never be the continuation of a finger that is already tracked. When its id is still on the list, the old record is released at its last known position, (100, 200) here, and a fresh one starts at (700, 250). The second tap then gets its own touchDown, and its start position and start time are its own too.

I considered driving everything from the phases, releasing on Ended or Canceled. I decided against it because the present lines keep a finger for as long as it is in Input.touches and release it once it is gone. Releasing on Ended would bring every touchEnded and swiped forward by a frame, even for one finger, and that is a timing change nobody needs here. Releasing when the id is missing also covers cancelled touches without a special case.

For the same reason a press is not limited to the Began phase. Today any touch beyond the known records counts as a press, whatever its phase, and that matters when a manager starts being polled while a finger is already down. An unknown id keeps that meaning: it is a press at the position where the finger is first seen. Demanding Began there would leave such a finger ignored until it is lifted and put down again.

Order within one call needs some thought. At present moves come before releases, and before presses too, since a new index lies past the known ones. A press and a release never fall in the same call, because the count can only grow or shrink. Once fingers have identities they can, and then the release has to come first so that a reused id is free again. I therefore run moves, then releases, then presses, and state that order in the class comment because subscribers will be able to notice it.

The release pass walks the list from the end. This keeps the present order when several fingers lift together, the latest press being released first, and it makes removing by index safe during the walk. The record is still taken off the list before touchEnded is raised, and its end position is still its last current position, so what a handler receives for an ordinary release has the same shape as before.

The new field is public on MRTouchInfo, because a subscriber following two fingers needs it to match a release to its press. The other fields keep their names and types, so the controller and the tutorial compile as they do now. The mouse manager creates the same type, and an int left unset would be 0, which is also a perfectly valid finger id. I give the mouse the value -1 so that it cannot pass for a finger; its events do not change.

The cost is a linear search per touch and per record. With the handful of fingers a screen can report, that is trivial, and the list also preserves the press order that the release pass relies on. A dictionary keyed by id would need extra care to keep that order and to allow removal during the walk. The lookups are small private helpers beside Raise. The phase check assumes one CheckInput a frame for each manager, which the class comment already asks for.

A test should pin down the two-finger case first: press A, press B, lift A, lift B, and expect two releases, each at its own position, with no move and no swipe. The reverse lifting order should give equally clean results. A second case should reuse an id with Began in the next frame and expect touchEnded followed by touchDown. A third should drag a single finger and expect a press, moves, a release and one swipe. Input is static, so these probably need a device or simulated touches.

@@ -4,10 +4,14 @@
 
 /// <summary>
 /// One finger (or the mouse) from press to release, in screen pixels; startTime is Time.time at
-/// the press.
+/// the press. fingerId is Unity's Touch.fingerId, or MouseFingerId for the mouse; Unity may give
+/// the id of a lifted finger to a later one.
 /// </summary>
 public class MRTouchInfo
 {
+	public const int MouseFingerId = -1;
+
+	public int fingerId;
 	public Vector2 startPosition;
 	public Vector2 currentPosition;
 	public Vector2 endPosition;
@@ -45,7 +49,8 @@
 /// <summary>
 /// Turns the touch screen into events, one CheckInput a frame: touchDown at a press, touchMoved
 /// while a finger moves, touchEnded at the release, and swiped at the release of a finger that
-/// has moved.
+/// has moved. Every finger gets its own press and release, whatever the order in which fingers
+/// are lifted. Within one CheckInput the moves come first, then the releases, then the presses.
 /// </summary>
 public class MRMultiTouchManager
 {
@@ -57,32 +62,36 @@
 	private List<MRTouchInfo> _touches = new List<MRTouchInfo>();
 
 	/// <summary>
-	/// Fingers are told apart by their index in Input.touches: a new index is a press, a missing
-	/// one a release.
+	/// Fingers are told apart by their fingerId, as their index in Input.touches shifts when
+	/// another finger is lifted: a new id is a press, a missing one a release. A tracked id that
+	/// begins again is a new finger, so it is a release and then a press.
 	/// </summary>
 	public void CheckInput()
 	{
 		Touch[] touches = Input.touches;
 		for (int i = 0; i < touches.Length; i++)
 		{
+			MRTouchInfo info = FindTracked(touches[i].fingerId);
+			if (info == null || touches[i].phase == TouchPhase.Began)
+			{
+				continue;
+			}
 			Vector2 position = touches[i].position;
-			if (i >= _touches.Count)
-			{
-				MRTouchInfo info = new MRTouchInfo { startPosition = position, currentPosition = position, startTime = Time.time };
-				_touches.Add(info);
-				Raise(touchDown, info);
-			}
-			else if (position != _touches[i].currentPosition)
-			{
-				_touches[i].currentPosition = position;
-				_touches[i].moved = true;
-				Raise(touchMoved, _touches[i]);
-			}
-		}
-		while (_touches.Count > touches.Length)
-		{
-			MRTouchInfo info = _touches[_touches.Count - 1];
-			_touches.RemoveAt(_touches.Count - 1);
+			if (position != info.currentPosition)
+			{
+				info.currentPosition = position;
+				info.moved = true;
+				Raise(touchMoved, info);
+			}
+		}
+		for (int i = _touches.Count - 1; i >= 0; i--)
+		{
+			MRTouchInfo info = _touches[i];
+			if (IsStillDown(touches, info.fingerId))
+			{
+				continue;
+			}
+			_touches.RemoveAt(i);
 			info.endPosition = info.currentPosition;
 			Raise(touchEnded, info);
 			if (info.moved)
@@ -90,6 +99,46 @@
 				Raise(swiped, info);
 			}
 		}
+		for (int i = 0; i < touches.Length; i++)
+		{
+			if (FindTracked(touches[i].fingerId) != null)
+			{
+				continue;
+			}
+			Vector2 position = touches[i].position;
+			MRTouchInfo info = new MRTouchInfo { fingerId = touches[i].fingerId, startPosition = position, currentPosition = position, startTime = Time.time };
+			_touches.Add(info);
+			Raise(touchDown, info);
+		}
+	}
+
+	/// <summary>The record of the finger with this id, or null if it is not tracked.</summary>
+	private MRTouchInfo FindTracked(int fingerId)
+	{
+		for (int i = 0; i < _touches.Count; i++)
+		{
+			if (_touches[i].fingerId == fingerId)
+			{
+				return _touches[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Whether the tracked finger with this id is among the touches. One that has just begun is
+	/// another finger with the same id.
+	/// </summary>
+	private static bool IsStillDown(Touch[] touches, int fingerId)
+	{
+		for (int i = 0; i < touches.Length; i++)
+		{
+			if (touches[i].fingerId == fingerId && touches[i].phase != TouchPhase.Began)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void Raise(EventHandler<MRMultiTouchEventArg> handler, MRTouchInfo info)
@@ -117,7 +166,7 @@
 		Vector2 position = Input.mousePosition;
 		if (Input.GetMouseButtonDown(0))
 		{
-			_touch = new MRTouchInfo { startPosition = position, currentPosition = position, startTime = Time.time };
+			_touch = new MRTouchInfo { fingerId = MRTouchInfo.MouseFingerId, startPosition = position, currentPosition = position, startTime = Time.time };
 		}
 		if (_touch == null)
 		{
